The summary step sometimes reports the network directory's server as a remote machine when it is in fact this computer. Today only the short machine name and "localhost" are recognised. A fully qualified name, a host name too long for the short form, or a loopback address such as 127.0.0.1 is shown as remote, and under some regional settings even the plain name fails when only its case differs. The summary should report the server as this computer in all these cases, because a wrong location misleads the user about where the directory lives. Names of other machines must still read as remote.

The network line of the summary chooses between two location texts, depending on whether the configured server is this computer. The present condition accepts a null or empty value, a match with Environment.MachineName, and a match with "localhost". Everything else falls through to the remote-location format, as the comment above the condition says for "srv01". The wizard assigns DirectoryServerMachine from its stored original server computer, so the value probably comes from configuration and can be spelled in whatever way the server was once entered.

The first gap is length. On Windows, Environment.MachineName is the NetBIOS name, which is limited to 15 characters, while the DNS host name may be longer. Take a computer whose host name is "reporting-server-eu1". MachineName there is "REPORTING-SERVE", so passing the real host name fails both comparisons and the summary calls the local machine remote. The user has spelled the name correctly and still reads the wrong thing.

The second gap is qualification. If the host is "pc1" in the domain "example.com", the value "pc1.example.com" is an exact and unambiguous name for this computer, yet it equals neither "PC1" nor "localhost". Under the present lines it is placed into the remote format. The same happens with "127.0.0.1" and "::1", which by definition can only mean the machine the program runs on.

The third gap is subtler. String.Compare with only an ignore-case argument uses the current culture. Under Turkish rules the lower-case "i" and the upper-case "I" are not a case pair, so "win01" against a MachineName of "WIN01" is not equal and the server is again reported as remote. Computer names are identifiers rather than words in the user's language, so an ordinal comparison that ignores case is the right one. "localhost" contains no such letter and is not hit by this, but it should follow the same rule.

The tempting shortcut for qualified names is to cut the value at the first dot and compare only the short part. I reject that, because "pc1.example.org" would then count as this computer on "pc1.example.com", and the summary would be wrong in the opposite direction. The whole name has to match, which means I need the local domain as well as the local host name.

Another option is to resolve the configured name and compare addresses. That would cover aliases too, but it puts a network lookup on the user interface thread, and each property setter that calls UpdateSummary could trigger it again. A slow or unreachable name server would then stall the last step of the wizard. Dns.GetHostName and IPGlobalProperties.DomainName both give what I need from the local machine's own settings, without asking a name server.

I read these two names once, in the constructor, before the UpdateSummary call that the comment there mentions. They do not realistically change while a wizard is open, and the setters rebuild the text often enough that reading them on each rebuild is pointless. The new fields start as MachineName for the host and null for the domain, so there is a usable value even before anything is read.

Either call can fail in principle, with a SocketException or a NetworkInformationException. Both derive from Win32Exception, which lives in System.ComponentModel, a namespace that is already imported. I catch that one type and keep whatever has been obtained so far. If the host name cannot be read, the control falls back to MachineName and the short-name and "localhost" matches go on working. If only the domain fails, the full host name is still recognised. A descriptive line on a summary page is not worth an exception that stops the page from opening.

The decision itself moves into a small method, IsThisComputer, so the condition in UpdateSummary reads as the question it asks. Null and empty still return true first, which keeps their present meaning and also means the later checks always have a real string. MachineName stays in the set of accepted names next to the host name, because a stored value may well be the shortened form. The qualified comparison runs only when a domain is known, since a computer outside any domain has no such name.

For addresses I use IPAddress.TryParse followed by IPAddress.IsLoopback, rather than comparing against two literals. That covers the whole 127 range and the different spellings of the IPv6 loopback. The computer's ordinary network addresses stay outside this: a value such as "192.168.1.20" still reads as remote even if it belongs to a local adapter. Recognising it would mean enumerating interfaces, and I prefer to stop at values that name this computer on their own.

Tracing the values on "pc1" in "example.com": "pc1.example.com" takes the remote text under the present lines and the local text under the new ones, and "127.0.0.1" changes in the same way. "PC1" and "LOCALHOST" give the local text before and after. "srv01" and "pc1.example.org" match no accepted name and do not parse as addresses, so they stay remote. The texts themselves do not change, and neither does the property, so the wizard's assignment needs no adjustment. The comments on the field and in the setter do need rewording, because they describe a narrower set of local names.

A test should set NetworkConfigured to true, then assign DirectoryServerMachine and look at the network line. It can build its inputs from Dns.GetHostName and the local domain, so that it holds on any machine, and expect the same line as for null. The loopback addresses belong there too. On the other side it should pin down that the local host name followed by a foreign domain still shows as remote. The culture case needs a thread culture of tr-TR and a machine name containing an "i", so it probably has to be skipped on machines without one.

@@ -9,6 +9,8 @@
 using System.Drawing;
 using System.Resources;
 using System.ComponentModel;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace DirConfigUtilityUI
@@ -38,15 +40,27 @@
 		private bool m_bNetworkConfigured = false;
 		private bool m_bLocalConfigured = false;
 		/// <summary>
-		/// Null or this computer's name means the network directory's server is this computer.
+		/// Null, empty or any name accepted by IsThisComputer means the network directory's server
+		/// is this computer.
 		/// </summary>
 		private string m_strDirectoryServerMachine = null;
+		/// <summary>
+		/// DNS host name of this computer. It can be longer than Environment.MachineName, which
+		/// Windows limits to 15 characters.
+		/// </summary>
+		private string m_strLocalHostName = Environment.MachineName;
+		/// <summary>
+		/// DNS domain of this computer; null or empty when it has none or it could not be read.
+		/// </summary>
+		private string m_strLocalDomainName = null;
 		private bool m_bIsNonStandardErrorDesc = false;
 		private string m_strErrorDescription = null;
 
 		public SummaryControl()
 		{
 			InitializeComponent();
+			// Read once here, because every property setter rebuilds the summary.
+			ReadLocalComputerNames();
 			// The manager must exist before the UpdateSummary call below, which reads its strings;
 			// all flags start false, so both lines first read as not configured.
 			m_resources = new System.Resources.ResourceManager("DirConfigUtilityUI.ConfigUtilUIResource",
@@ -199,12 +213,10 @@
 			if (m_bNetworkConfigured && !m_bResetCaseIsActive)
 			{
 				string strLocation;
-				// The comparisons ignore case: with MachineName "PC1", the values "pc1" and
-				// "LOCALHOST" both take the local-location text, while "srv01" is inserted into
-				// the remote-location format.
-				if (null == m_strDirectoryServerMachine || 0 == m_strDirectoryServerMachine.Length
-					|| 0 == String.Compare(m_strDirectoryServerMachine, Environment.MachineName, true)
-					|| 0 == String.Compare(m_strDirectoryServerMachine, "localhost", true))
+				// On host "pc1" in domain "example.com", the values "PC1", "pc1.example.com",
+				// "LOCALHOST" and "127.0.0.1" all take the local-location text, while "srv01" and
+				// "pc1.example.org" are inserted into the remote-location format.
+				if (IsThisComputer(m_strDirectoryServerMachine))
 				{
 					strLocation = m_resources.GetString("IDS_SUCCESS_CONFIG_NETWORK_LOCALHOST_LOCATION");
 				}
@@ -223,6 +235,52 @@
 			// The reset flag overrides LocalConfigured here but leaves it stored, so clearing the
 			// reset brings the earlier line back.
 			lblLocalSummary.Text = (m_bLocalConfigured && !m_bResetCaseIsActive) ? strConfigured : strNotConfigured;
+		}
+
+		/// <summary>
+		/// Reads this computer's DNS host and domain name from its own settings; no name server
+		/// is asked. A name that cannot be read leaves its field at the initial value.
+		/// </summary>
+		private void ReadLocalComputerNames()
+		{
+			try
+			{
+				m_strLocalHostName = Dns.GetHostName();
+				m_strLocalDomainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+			}
+			catch (Win32Exception)
+			{
+				// Base class of SocketException and NetworkInformationException. The summary can
+				// still be shown; fewer spellings of the local name are recognised then.
+			}
+		}
+
+		/// <summary>
+		/// True if the server name is missing or stands for the computer this program runs on.
+		/// </summary>
+		private bool IsThisComputer(string strMachine)
+		{
+			if (null == strMachine || 0 == strMachine.Length)
+				return true;
+			if (IsSameName(strMachine, Environment.MachineName)
+				|| IsSameName(strMachine, m_strLocalHostName)
+				|| IsSameName(strMachine, "localhost"))
+				return true;
+			// The whole qualified name must match: the same host name in another domain is
+			// another computer.
+			if (!String.IsNullOrEmpty(m_strLocalDomainName)
+				&& IsSameName(strMachine, m_strLocalHostName + "." + m_strLocalDomainName))
+				return true;
+			IPAddress oAddress;
+			return IPAddress.TryParse(strMachine, out oAddress) && IPAddress.IsLoopback(oAddress);
+		}
+
+		/// <summary>
+		/// Compares computer names without regard to case or to the user's culture.
+		/// </summary>
+		private static bool IsSameName(string strFirst, string strSecond)
+		{
+			return String.Equals(strFirst, strSecond, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -289,8 +347,8 @@
 			get {return m_strDirectoryServerMachine;}
 			set
 			{
-				// Null, an empty string, this machine's name or "localhost" all make the summary
-				// report the server as this computer.
+				// Null, an empty string, this machine's short or fully qualified name, "localhost"
+				// or a loopback address all make the summary report the server as this computer.
 				m_strDirectoryServerMachine = value;
 				UpdateSummary();
 			}
